The printed quarter report takes the year in its title from whatever the year picker holds when the print button is pressed, while its figures come from the last search. If the year is changed without searching again, the report puts one year's heading over another year's amounts. The title should always name the year the figures belong to, so that printed reports can be trusted.

The print handler builds strTitle from dateEdit_Search_Year at the moment of the click. The figures have a different origin: mUser_Summary_Select fills dt_List for the year it reads from the picker when a search runs, and getBudgetData is rebuilt on each summary search for the print popup. The picker is therefore an input for the next search, whereas the tables are the result of the previous one. Nothing ties the two together once the picker moves, and that is the cause of the wrong heading.

Take a page last searched for 2024. The user sets the picker to 2023 and presses the print button whose parameter is "1". Under the present lines the title becomes "2023년 1분기", although dt_List still holds the 2024 rows. With the year remembered from the search, the same steps give "2024년 1분기". If the picker still says 2024, both versions give "2024년 1분기", so ordinary use looks no different.

I want the page to keep the searched year beside the other results of a search and have the title read that. Running a fresh search from the print handler would also bring the two into agreement, but it would replace the figures on screen as a side effect of printing, and printing should hand over what the user is looking at. Writing the old year back into the picker would discard the user's input. Putting the year into getBudgetData is possible too, but that table goes to the popup, and I would have to check how the popup treats an additional key. A plain integer field avoids all of that.

The moment of recording matters. I set the field straight after dt_List is refilled, not when the picker is read. If the query itself throws, the field probably still matches the rows from before, because no new year has been recorded. If something later in the method fails, the year at least agrees with the rows now in dt_List. I also read the picker once and derive strInOut from intYear, so the text passed to the query and the remembered number cannot come from separate reads; the resulting string is the same as today. Before any search the field is 0, but the frame creates the page through its constructor, which probably runs the first search before a button can be pressed. That order is worth confirming.

A check should search one year, move the picker without searching, print, and expect the title to carry the searched year. A second should search again after moving the end date into another year and expect the new year, which guards against the field being set only once. The frame also keeps its page in a field and creates it only when that is null, so the same page can outlive a single visit and a moved picker may linger. The quarter part of the title still comes from CommandParameter and needs no change.

@@ -63,6 +63,12 @@
         /// </summary>
         Hashtable getBudgetData = null;
 
+        /// <summary>
+        /// Year whose rows dt_List currently holds; set on each summary search. The year picker
+        /// can be changed afterwards without a new search, so the print title uses this value.
+        /// </summary>
+        int intSearchedYear = 0;
+
         #region | 기본 초기화 할수식 작업완료
 
         public _1307_Prn_Out_Income()
@@ -176,13 +182,17 @@
             string strInOut;
             int intYear;
 
-            strInOut = dateEdit_Search_Year.DateTime.Year.ToString();
-
+            // The picker is read once, so the query and the remembered year cannot differ.
             intYear = dateEdit_Search_Year.DateTime.Year;
+
+            strInOut = intYear.ToString();
 
 
             // Fills dt_List in place with the rows for the chosen year.
             App.dbCmdHelper.mFinance_Statics_MonthIn(dt_List, false, strInOut, null, null);
+
+            // Recorded only after the refill, so it always names the year of the rows in dt_List.
+            intSearchedYear = intYear;
 
             if (getData != null)
             {
@@ -460,10 +470,11 @@
                 return;
             }
 
-            // The CommandParameter holds the quarter number; for a year Y and parameter "1", the
-            // title is "Y년 1분기".
+            // The CommandParameter holds the quarter number; for a searched year Y and parameter
+            // "1", the title is "Y년 1분기". The year is that of the last search, not the picker's
+            // present value, because the figures also come from the last search.
             string stQuarter = (sender as Button).CommandParameter.ToString();
-            string strTitle = dateEdit_Search_Year.DateTime.Year.ToString() + "년 " + stQuarter.ToString() + "분기";
+            string strTitle = intSearchedYear.ToString() + "년 " + stQuarter.ToString() + "분기";
 
             f20_1308_ExpensesReport reportPopUp = new f20_1308_ExpensesReport();
             reportPopUp.WindowStartupLocation = WindowStartupLocation.CenterScreen;
